The read type of an SDO object reference is spelled out in two separate lists, one for loading and one for saving, and they only work while someone keeps them identical by hand. Loading is also strict about letter case: a hand-edited ReadType of "hex" or "single float" silently becomes String, so the value is shown wrongly. Keep each spelling in one place, and accept any letter case when loading. Saved text must not change, and other unknown text must still give String. Hex should stand only for an absent ReadType, not hide other failures.

The read type travels through two switch statements that mirror each other. The one in loadProperties turns the ReadType text into a ReadTypeEnum value, and the one in saveProperties turns the value back into text. The comment above the SetAttribute calls admits the weakness: the spellings, "Single Float" with its space in particular, must match what loadProperties expects. Nothing enforces that except the care of whoever touches either switch.

A mismatch is quiet, which makes it worse than it looks. The loading switch ends in a default that sets ReadTypeEnum.String, so any text it does not recognise is a valid result as far as the code is concerned. If someone adds a read type to the saving side and forgets the loading side, the reference saves without complaint and comes back as String. The user then sees a number rendered as text, with no hint that the configuration was misread.

The same default causes trouble for files edited by hand. C# string cases compare exactly, so ReadType="hex" does not match "Hex" and falls to String. ReadType="single float" goes the same way. These are attributes in an XML node, the kind of thing people do type, and the intent of "hex" is not in doubt. Turning it into String is technically a fallback but practically a wrong answer.

The third oddity is the try around the switch. Its job is to catch the null reference raised when node.Attributes["ReadType"] is missing, and it answers with Hex. But it catches Exception, and the setReadType calls are inside it, so a failure raised by the configuration while it accepts a value is also treated as a missing attribute, and setReadType is then called a second time with Hex. Absence is an ordinary condition that I can test for directly, and then the handler has no legitimate work left.

So I put the six pairs of enum value and spelling in one private static table, readTypeSpellings, and let both directions search it. Five of the pairs are the explicit cases of today; the sixth is String, which at present exists only as the default on each side. Listing it makes the table a complete statement of what the handler writes. A new read type then needs one row, and it is loaded and saved correctly from that moment.

I consider a pair of dictionaries, one per direction, and decide against it. Two dictionaries either repeat the spellings, which is the problem I want to remove, or need code to build one from the other. With six entries, a linear search over an array of KeyValuePair is short and easy to read, and its cost is trivial next to handling the XML. It needs System.Collections.Generic, which is part of the standard library.

Writing readType.ToString() and parsing it back with Enum.Parse is tempting, but it breaks the stored format. The members are SingleFloat and DoubleFloat, while the stored texts are "Single Float" and "Double Float". Files already on disk hold the spaced forms, so those texts have to stay exactly as they are. The table keeps the member name and the stored text apart, and its comment says that the texts must not be reworded.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or lowering both sides with the current culture, would be a trap: under Turkish casing rules the letter i does not pair with I in the usual way, and "Unsigned" and "Signed" both contain one. An ordinal comparison gives the same answer on every machine. None of the six spellings collide when case is ignored, so the order of the rows does not affect the result.

Take ReadType="hex" as an example. Under the present lines the switch finds no equal case and sets ReadTypeEnum.String. Under the new lines loadReadType walks the table, matches the "Hex" row and returns ReadTypeEnum.Hex. If that reference is later saved, the attribute becomes "Hex", the canonical spelling, where today it would be written as "String" and the original intent would be lost for good.

Now take ReadType="Float", which is not a spelling the handler has ever written. Today it reaches the default and gives String; with the table no row matches and the method returns String as well. I keep that deliberately. One could argue for Hex, to agree with the missing case, but that would alter how existing files load, and guessing that "Float" means single precision would be worse. I ignore only letter case: a value with stray spaces around it, such as " Hex", still counts as unknown, and an empty ReadType also gives String as it does now.

An absent attribute still gives Hex, now through HasAttribute instead of an exception. There is one detail to preserve: the present try also swallows the failure that comes from a null node, and the result there is Hex too. Whether anyone passes a null node still has to be checked, but load is tolerant of it today, so loadReadType tests for null along with the missing attribute. What does change is that an exception from setReadType itself now reaches the caller. The setters are probably plain assignments, so I do not expect this to be seen in practice.

On the saving side, getReadTypeText returns the spelling of the matching row and falls back to "String" when there is none. That is what the default of the present switch does for any value outside the five named cases, so the text written for every value is the same as before. The attribute name ReadType is untouched, and the three numeric attributes are written by the same calls as now. Both helpers are private and static, since they depend on nothing but their argument and the table.

The program registers this handler with registerObjectHandler(new SDOHandler()), using the parameterless constructor. I add no constructor and alter no public signature, so that call keeps working. The two comments that describe the spelling rule need to follow the code: the header gains a sentence about the table and letter case, and the note in saveProperties no longer asks for the spellings to be matched by hand. The explanation of the two differing fallbacks moves to loadReadType, where they now live.

A test should pin the stored format first: save each of the six read types and compare the attribute with its literal text, then load that node and expect the same value back. Further cases are "hex" and "SINGLE FLOAT" giving Hex and SingleFloat, "Float" and an empty attribute giving String, and a node with no ReadType giving Hex. The literals belong in the test itself and should not be taken from the table, because otherwise an accidental rewording would pass unnoticed. It is also worth having a configuration whose setReadType throws, to confirm that the exception comes out instead of being replaced by Hex.

@@ -3,9 +3,11 @@
  * them. The reference holds the index, subindex, write length and read type. It also copies these
  * between a configuration and an SDOBaseEditor panel. Loading works in three separate steps, each
  * with its own fallback, so one bad attribute does not reset the others. Numbers are written with
- * MyConvert.ToHex and read with MyConvert.ToInt, so those two must agree on format.
+ * MyConvert.ToHex and read with MyConvert.ToInt, so those two must agree on format. Read types are
+ * written and read through one table of spellings, and loading ignores their letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using CANMaster.Forms.Editors;
@@ -14,6 +16,18 @@
 {
     public class SDOHandler : AbstractConfigurationHandler
     {
+        // The stored spelling of every read type, used for both loading and saving. Existing files
+        // contain these texts, so they must not be reworded.
+        private static readonly KeyValuePair<ReadTypeEnum, string>[] readTypeSpellings =
+        {
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.Unsigned, "Unsigned"),
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.Signed, "Signed"),
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.Hex, "Hex"),
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.SingleFloat, "Single Float"),
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.DoubleFloat, "Double Float"),
+            new KeyValuePair<ReadTypeEnum, string>(ReadTypeEnum.String, "String")
+        };
+
         public override Type getConfigurationType()
         {
             return typeof(ISDOConfiguration);
@@ -31,36 +45,7 @@
             {
                 config.setWriteLength(32);
             }
-            try
-            {
-                // The two fallbacks differ. A missing ReadType gives Hex, while unknown text such
-                // as "Float" gives String.
-                switch (node.Attributes["ReadType"].Value)
-                {
-                    case "Unsigned":
-                        config.setReadType(ReadTypeEnum.Unsigned);
-                        break;
-                    case "Signed":
-                        config.setReadType(ReadTypeEnum.Signed);
-                        break;
-                    case "Hex":
-                        config.setReadType(ReadTypeEnum.Hex);
-                        break;
-                    case "Single Float":
-                        config.setReadType(ReadTypeEnum.SingleFloat);
-                        break;
-                    case "Double Float":
-                        config.setReadType(ReadTypeEnum.DoubleFloat);
-                        break;
-                    default:
-                        config.setReadType(ReadTypeEnum.String);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                config.setReadType(ReadTypeEnum.Hex);
-            }
+            config.setReadType(loadReadType(node));
             try
             {
                 // Index and SubIndex share one try. If SubIndex is bad, both become 0, even when
@@ -74,35 +59,49 @@
                 config.setSubIndex(0);
             }
         }
+        /// <summary>
+        /// The two fallbacks differ. A missing ReadType gives Hex, while unknown text such as
+        /// "Float" gives String. Letter case is ignored, so "hex" is read as Hex.
+        /// </summary>
+        private static ReadTypeEnum loadReadType(XmlElement node)
+        {
+            if (node == null || !node.HasAttribute("ReadType"))
+            {
+                return ReadTypeEnum.Hex;
+            }
+            string text = node.GetAttribute("ReadType");
+            foreach (KeyValuePair<ReadTypeEnum, string> entry in readTypeSpellings)
+            {
+                if (String.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return ReadTypeEnum.String;
+        }
         public override void saveProperties(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
         {
             ISDOConfiguration config = (ISDOConfiguration)configuration;
-            // The attribute names and ReadType spellings, such as "Single Float" with a space,
-            // must match the strings loadProperties expects.
+            // The attribute names must match the ones used for loading. The ReadType spelling
+            // comes from the table that loading uses too.
             xmlNode.SetAttribute("Index", MyConvert.ToHex(config.getIndex()));
             xmlNode.SetAttribute("SubIndex", MyConvert.ToHex(config.getSubIndex()));
             xmlNode.SetAttribute("WriteLength", MyConvert.ToHex(config.getWriteLenght()));
-            switch (config.getReadType())
+            xmlNode.SetAttribute("ReadType", getReadTypeText(config.getReadType()));
+        }
+        /// <summary>
+        /// A read type without an entry in the table is stored as "String".
+        /// </summary>
+        private static string getReadTypeText(ReadTypeEnum readType)
+        {
+            foreach (KeyValuePair<ReadTypeEnum, string> entry in readTypeSpellings)
             {
-                case ReadTypeEnum.Unsigned:
-                    xmlNode.SetAttribute("ReadType", "Unsigned");
-                    break;
-                case ReadTypeEnum.Signed:
-                    xmlNode.SetAttribute("ReadType", "Signed");
-                    break;
-                case ReadTypeEnum.Hex:
-                    xmlNode.SetAttribute("ReadType", "Hex");
-                    break;
-                case ReadTypeEnum.SingleFloat:
-                    xmlNode.SetAttribute("ReadType", "Single Float");
-                    break;
-                case ReadTypeEnum.DoubleFloat:
-                    xmlNode.SetAttribute("ReadType", "Double Float");
-                    break;
-                default:
-                    xmlNode.SetAttribute("ReadType", "String");
-                    break;
+                if (entry.Key == readType)
+                {
+                    return entry.Value;
+                }
             }
+            return "String";
         }
         public override Type getEditorPanelType()
         {
